Back-button handlers only unregister cleanly when they do so in the exact reverse order of registering. Any other order logs a warning and leaves the handler registered, so it can later block the handlers beneath it, even after it has been destroyed. A back press checked while nothing is registered throws.

Handlers should be able to unregister in any order, and destroyed ones should never hold up a back press. With nobody registered, the answer should simply be no. An open text chat window keeps its priority. Unregistering something that was never registered should still warn, with wording that says so.

The back-button bookkeeping rests on a `Stack<MonoBehaviour>`, and the trouble follows from that choice. A stack can only give up its top element, so `_UnregisterForBackButton` compares the object with `Peek()`, pops it on a match, and otherwise logs that the object is not on top. In that second case nothing leaves the stack. The caller has said it is finished, yet it stays registered.

That would be tolerable if handlers always went away in reverse order, but nothing here enforces it. The present comment says outright that handlers have to disable in the reverse order of enabling. As far as I know, Unity makes no such promise about the order in which components are disabled when a scene unloads or a parent object is switched off. The requirement therefore lands on callers that probably have no means of meeting it.

The damage shows up later, in `_ShouldGoBack`. When no active chat window takes priority, only the object equal to `_backButtonStack.Peek()` gets true. If a leftover handler has become the top, every live handler beneath it is refused. If the leftover has been destroyed, it will never ask again, so the press goes to nobody.

Take three handlers registered in the order menu, panel, card. The panel unregisters first. Today the card is on top, so the panel only earns a warning and the stack remains menu, panel, card. The card then unregisters and is popped, leaving menu, panel. On the next back press the menu asks, `Peek()` returns the panel, the comparison fails and the menu gets false. The back button is dead for the menu although it is the only handler still interested.

With the new lines the same sequence goes differently. The panel is found by `LastIndexOf` at index 1 and removed, leaving menu, card. The card is then found at index 1 and removed, leaving menu alone. On the next press the owner is the menu, the comparison succeeds and it gets true. No warning appears along the way, because nothing improper has happened.

There is a second fault in the same condition. If the stack is empty when a press is checked, the chat lookup yields null, the second half of the condition is evaluated, and `Peek()` throws `InvalidOperationException`. This is reachable, because `RegisterForBackButton` does nothing when there is no `Instance`. A handler that enables before the controller exists is silently unrecorded, and if it polls once the controller is there it walks into the exception. The main menu both registers and polls, so probably it is a caller of this shape.

I considered keeping the stack and popping down to the target before pushing the rest back. It would work, but it rebuilds the collection to imitate something a list does directly. Deferring the removal until the object reaches the top is another option, but it needs a second collection of pending removals and careful treatment of an object that registers again in the meantime. A `List<MonoBehaviour>` with its last entry as the top expresses the intent plainly, and since the field is private and not serialized the type can change freely.

Registering the same object twice deserves a thought. Today two pushes need two pops. I keep that count: `Add` does not check for duplicates, and `LastIndexOf` finds the most recent registration, so a repeated handler loses its newest entry first. For a handler sitting on top this is exactly what the pop does now, so callers that already unregister in order get the same result.

Destroyed handlers need their own treatment, because a component may be registered and never unregistered at all. Unity's overloaded `==` reports such an object as equal to null, so `RemoveAll(o => o == null)` is enough to find them. I run it when a handler registers, so that dead entries do not pile up, and again when working out who owns a press, so that a handler destroyed since the last registration cannot be chosen. The present lookup skips null entries only while searching for a chat window; the `Peek()` comparison has no such protection.

The chat priority has to stay as it is. A `Stack` enumerates from the top, so `FirstOrDefault` after the `Where` gives the most recently registered chat handler. A list enumerates from the oldest, so the equivalent is `LastOrDefault` with the same predicate. Getting that direction wrong would quietly change which chat window wins. If that handler's game object is active it owns the press; if it is inactive or absent, the top handler does, as before. The null test inside the predicate can go because the destroyed entries have just been dropped.

I put the choice of owner in a method of its own, `_GetBackButtonOwner`, which returns null when nobody is registered. The existing condition repeats the chat test in both a positive and a negated form, and a third case for an empty collection would make it harder still to read. `_ShouldGoBack` then only has to ask whether there is an owner and whether it is the caller. The explicit null test matters, since a null or destroyed caller would otherwise compare equal to a missing owner and claim the press.

What happens after a successful claim does not move. The flag is still cleared before returning true, so a handler that closes itself on a press, and thereby exposes the next one, does not let that next one act on the same press. This matters a little more now, since removal works in more situations than it did. The cleanup and the component lookups still sit behind the `IsBackButtonPressed` check, so ordinary polling costs no more than it does today.

Callers notice a difference in the warnings. Unregistering out of order no longer logs anything. Unregistering an object that is not held at all still warns, but the text says it is not registered, since "not on top" would now point at the wrong cause. The warning for an empty collection keeps its wording. The public methods keep their signatures, so code that registers, unregisters or polls compiles as it does now.

A test should pin the menu, panel, card sequence above, with the menu allowed to go back at the end. It should also cover a destroyed handler on top of a live one, a press with nothing registered returning false, and a double registration needing two removals. For the chat rule, an active chat handler below another handler should win, and an inactive one should leave the press to the top handler. The press comes from `AndroidHelper`, so these cases probably need some way to simulate it, which I would still have to check.

@@ -2,9 +2,9 @@
  * Keeps a single persistent instance that tracks a stack of scene names as navigation history.
  * Pushing loads a scene and records it; popping removes entries and reloads whichever scene is
  * left on top; each move is reported to Analytics. The static wrappers forward to the instance and
- * log a warning when there is none. A second stack holds back-button handlers in registration
- * order, and ShouldGoBack lets one handler per frame claim a back press, with LateUpdate re-arming
- * it afterwards.
+ * log a warning when there is none. A separate list holds back-button handlers in registration
+ * order. Handlers may unregister in any order, and destroyed ones are dropped. ShouldGoBack lets
+ * one handler per frame claim a back press, with LateUpdate re-arming it afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,8 +49,13 @@
             }
         }
 
+        /// <summary>
+        /// Back-button handlers in registration order: the oldest comes first and the last entry is
+        /// the top. It is a list rather than a stack because handlers can be disabled in any order,
+        /// so an entry has to be removable from any position.
+        /// </summary>
         [System.NonSerialized]
-        private Stack<MonoBehaviour> _backButtonStack = new Stack<MonoBehaviour>();
+        private List<MonoBehaviour> _backButtonHandlers = new List<MonoBehaviour>();
         [System.NonSerialized]
         private bool _allowBackButton = true;
 
@@ -285,6 +290,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the most recent registration of the given handler, wherever it sits among the
+        /// others. The remaining handlers keep their relative order.
+        /// </summary>
         public static void UnregisterForBackButton(MonoBehaviour obj)
         {
             if (Instance != null)
@@ -293,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the back button is pressed and the given handler is the one that
+        /// should act on it. Returns false when no handler is registered.
+        /// </summary>
         public static bool ShouldGoBack(MonoBehaviour obj)
         {
             if (Instance != null)
@@ -305,30 +318,65 @@
 
         private void _RegisterForBackButton(MonoBehaviour obj)
         {
+            // Handlers that were destroyed without unregistering are dropped here as well, so they
+            // do not pile up between back presses.
+            _RemoveDestroyedBackButtonHandlers();
+
             // The most recently enabled handler ends up on top.
-            _backButtonStack.Push(obj);
+            _backButtonHandlers.Add(obj);
         }
 
         private void _UnregisterForBackButton(MonoBehaviour obj)
         {
-            // Only the top handler can be removed. Unregistering any other object just logs a
-            // warning and leaves the stack unchanged, so handlers have to disable in the reverse
-            // order of enabling.
-            if (_backButtonStack.Count > 0)
-            {
-                if (obj == _backButtonStack.Peek())
-                {
-                    _backButtonStack.Pop();
-                }
-                else
-                {
-                    Debug.LogWarning("UnregisterForBackButton called with object not on top: " + obj.name, obj);
-                }
+            // Handlers may disable in any order, so the object is removed from wherever it sits.
+            // The search starts at the top: an object that was registered twice loses its most
+            // recent registration first and stays registered until it is removed again.
+            int index = _backButtonHandlers.LastIndexOf(obj);
+            if (index >= 0)
+            {
+                _backButtonHandlers.RemoveAt(index);
+            }
+            else if (_backButtonHandlers.Count > 0)
+            {
+                Debug.LogWarning("UnregisterForBackButton called with object not registered: " + obj.name, obj);
             }
             else
             {
                 Debug.LogWarning("UnregisterForBackButton called with an empty stack: " + obj.name, obj);
             }
+        }
+
+        private void _RemoveDestroyedBackButtonHandlers()
+        {
+            // Unity's == reports a destroyed component as null even though the reference is still
+            // held here.
+            _backButtonHandlers.RemoveAll(o => o == null);
+        }
+
+        /// <summary>
+        /// Finds the one handler that may act on a back press, or null when none is registered. An
+        /// active TextChatWindow handler wins even when it is not on top; otherwise it is the top
+        /// handler.
+        /// </summary>
+        private MonoBehaviour _GetBackButtonOwner()
+        {
+            // A destroyed handler can never claim the press, so it must not stand in the way of
+            // the live ones beneath it.
+            _RemoveDestroyedBackButtonHandlers();
+
+            // prioritize TextChatWindows' back button if they are open
+            // The last match in the list is the most recently registered chat handler.
+            var textChatHandler = _backButtonHandlers.LastOrDefault(o =>
+            {
+                return o.gameObject.GetComponent<TextChatWindow>() != null;
+            });
+
+            if (textChatHandler != null && textChatHandler.gameObject.activeSelf)
+            {
+                return textChatHandler;
+            }
+
+            return _backButtonHandlers.LastOrDefault();
         }
 
         private bool _ShouldGoBack(MonoBehaviour obj)
@@ -337,20 +385,11 @@
             // frame.
             if (_allowBackButton && AndroidHelper.IsBackButtonPressed())
             {
-                // prioritize TextChatWindows' back button if they are open
-                var textChatHandler = _backButtonStack.Where(o =>
-                {
-                    // Null entries, such as components that were destroyed while still on the
-                    // stack, are skipped.
-                    return o != null && o.gameObject.GetComponent<TextChatWindow>() != null;
-                }).FirstOrDefault();
-
-                // An active TextChatWindow handler wins even when it is not on top; otherwise only
-                // the top handler may go back. A Stack enumerates from the top, so the chosen chat
-                // handler is the most recently registered one.
-                if ( (textChatHandler != null && textChatHandler.gameObject.activeSelf && obj == textChatHandler )
-                || ( ( textChatHandler == null || !textChatHandler.gameObject.activeSelf ) && obj == _backButtonStack.Peek() )
-                )
+                var owner = _GetBackButtonOwner();
+
+                // Without an owner nobody may go back. The null check also keeps a destroyed caller
+                // from matching a missing owner.
+                if (owner != null && obj == owner)
                 {
                     // Clearing the flag stops any handler that polls later in this frame from also
                     // acting on the same press.
